When zipping or unzipping fails, the log hardly helps. A failed unzip says only that it was unable to unzip, without naming the archive, and leaves behind a folder it has just created. A missing archive, or one without an extension, gets no clear explanation. A failed zip logs the bare exception, with nothing about which archive or input was involved.

Log messages should identify the archive, the target folder and any inputs that cannot be found. A failed unzip should not leave a new folder behind. Callers must still get an empty string on failure, not an exception.

Both operations in this class swallow their failures and hand back an empty string, so the log is the only place where anyone can learn what went wrong. That makes the wording of the log entries part of the class's real job, and at the moment the entries say very little.

In UnZip the inner catch writes a fixed sentence, "Unable to unzip using XceedLibEx.", and then rethrows. The sentence names neither the archive nor the folder. Whether the exception logged afterwards names them depends on what the wrapper throws, and I do not want to rely on that. The rethrow is also written as throw e, which restarts the stack trace at that line and hides where inside the wrapper the failure began. A plain throw keeps the trace.

The order of work in UnZip is a second problem. The target folder is created before anything has checked that the archive is there. Take C:\a\doc.zip when no such file exists and C:\a\doc does not exist either. Today the code creates C:\a\doc, asks the wrapper to extract, probably gets an exception from it, and logs the fixed sentence. The caller receives an empty string, while an empty folder stays on disk that looks like a finished extraction. With the check placed right after the FileInfo is built, the same input raises a FileNotFoundException whose message ends in C:\a\doc.zip, and no folder is ever created.

An archive name without an extension is a quieter trap. The folder name comes from replacing zip.Extension with an empty string, and String.Replace refuses an empty search value. For C:\a\doc the extension is empty, so the present code fails with a framework complaint about a zero-length argument, which tells the reader nothing about archives. I could invent a different folder name for that case, but that would be new behaviour nobody needs for better errors. The folder would otherwise share the archive's own path, so refusing stays right; only the explanation has to improve.

When extraction fails halfway, the folder may hold some of the files. The caller never learns its path, because unziplocation is set only after success, so nobody can sensibly use or clean up that content. I want it removed, but only if this call created it. The code therefore remembers whether the folder was absent before creating it, and a folder that was already there is left alone, including anything a failed extraction wrote into it. Deleting a user's existing folder would be far worse than leaving a few stray files.

The clean-up can itself fail, for instance if a file in the folder is still open. If that exception escaped from the catch block, it would replace the extraction error that actually matters. So the removal runs in its own small method, which logs its own failure with the folder path and returns normally, after which the original exception is rethrown as before.

MakeZip has the opposite gap: it logs the exception with no context at all. The useful facts are already held in the object, namely the archive name, the list in m_files and, if it were kept, the item the wrapper last reported through its progress event. The handler for that event receives ArchivingFileName and does nothing with it. Storing it in a field costs one assignment and often points close to the item that caused trouble. I call it the last item reported, not the failing item, because I have not confirmed whether the event fires before or after an item is packed.

As an example, suppose ZipFileName is C:\out\all.zip and the paths are C:\a\one.txt, which exists, and C:\a\gone.txt, which does not. If the wrapper throws today, the log gets that exception and nothing else. Afterwards it first gets an entry saying the archive C:\out\all.zip could not be made from 2 path(s), with the last reported item if there was one, and a line giving 'C:\a\gone.txt' as not found or not accessible. The exception itself follows as a separate entry, just as it is logged now.

I considered rejecting missing paths before packing starts, and decided against it. I have not checked how the wrapper treats a missing entry; it may skip it or accept some form of path that File.Exists does not recognise. Refusing up front could turn a call that succeeds today into a failure. Looking at the paths only after an exception keeps every successful call as it is and still answers the question a reader of the log will ask.

The same caution applies to the archive name. DataHelper creates a ZipHelper and calls MakeZip with a file path directly, without setting ZipFileName in between, so an empty name is a legitimate state and the wrapper probably picks a name itself. The message therefore says that no archive name was set, as information, and the name handed to the wrapper does not change. The password has no diagnostic value here, so it stays out of the text.

The stored progress item has to be cleared at the start of each MakeZip call. The same object can be used more than once, and a second call that fails before any progress arrives would otherwise blame an item from the first. Clearing it before the try means that even a failure in constructing the wrapper object gives a clean message. The description method also has to be safe inside a catch block: File.Exists and Directory.Exists return false for null or malformed paths instead of throwing, and string concatenation tolerates null, so the quotes around each path simply show an empty value.

For tests, the unzip side needs four cases: a missing archive returns an empty string and creates no folder; a name without an extension returns an empty string; a corrupt archive removes a folder that was absent beforehand; and the same corrupt archive leaves a folder that already existed, along with its earlier contents. On the zip side, a forced failure should produce an entry containing the archive name and each path that cannot be found, and a second failure on the same object should not repeat the previous item.

No signature changes, and neither method starts throwing for these failures. What a caller can notice is limited to the log text and to the folder that no longer lingers after a failed extraction.

@@ -23,6 +23,8 @@
 		#region Local Data
 		private String m_zipfilename = String.Empty;
         private String m_zippassword = String.Empty;
+        // The item Zip last reported while packing; only used to explain a failed MakeZip.
+        private String m_currentfile = String.Empty;
         private ArrayList	m_files=null;
 		#endregion
 
@@ -37,22 +39,33 @@
             try
             {
                 FileInfo zip=new FileInfo(zipfilename);
+                // Both checks come before the folder is created, so a bad name leaves nothing
+                // behind.
+                if(!zip.Exists)
+                    throw new FileNotFoundException("Unable to unzip, the archive does not exist: " + zip.FullName,zip.FullName);
+                // Without an extension the folder would need the same path as the archive itself.
+                if(zip.Extension.Length==0)
+                    throw new ArgumentException("Unable to unzip, the archive name has no extension to drop for the folder name: " + zip.FullName);
                 // The target folder is the archive's name without its extension, e.g. C:\a\doc.zip
                 // extracts into C:\a\doc.
                 DirectoryInfo unzip=new DirectoryInfo(zip.DirectoryName + @"\" + zip.Name.Replace(zip.Extension,String.Empty));
                
-                if(!unzip.Exists)
+                bool created=!unzip.Exists;
+                if(created)
                     System.IO.Directory.CreateDirectory(unzip.FullName);
                 try
                 {
                     Zip z=new Zip();
                     z.UnZip(zipfilename,unzip.FullName);
-                }catch(Exception e)
+                }catch(Exception)
                 {
-                    SIHelper.Instance.LogException("\r\nUnable to unzip using XceedLibEx.");
+                    SIHelper.Instance.LogException("\r\nUnable to unzip " + zip.FullName + " into " + unzip.FullName + " using XceedLibEx.");
+                    // A folder that was there before this call may hold other files, so it stays.
+                    if(created)
+                        RemoveFailedFolder(unzip.FullName);
                     // Rethrown so the outer catch logs it too; unziplocation is set only after
                     // success, so the caller gets an empty string.
-                    throw e;
+                    throw;
                 }
                 unziplocation=unzip.FullName;
             }catch(Exception e)
@@ -94,6 +107,8 @@
         public string MakeZip()
         {
             string zipfilename = string.Empty;
+            // Cleared so that a failure never names an item from an earlier call.
+            m_currentfile = String.Empty;
 
             try
             {
@@ -109,6 +124,7 @@
                 }
                 catch (Exception ex)
                 {
+                    SIHelper.Instance.LogException(DescribeZipFailure());
                     SIHelper.Instance.LogException(ex);
                 }
             }
@@ -120,10 +136,53 @@
             return zipfilename;
         }
 
+        /// <summary>
+        /// Builds the log text for a failed MakeZip: the archive, the last item reported and every
+        /// added path that cannot be found.
+        /// </summary>
+        private string DescribeZipFailure()
+        {
+            string archive = m_zipfilename;
+            // Callers may leave ZipFileName unset, so this is stated and not treated as the cause.
+            if (archive == null || archive.Length == 0)
+                archive = "(no archive name set)";
+
+            string message = "\r\nUnable to make the archive " + archive + " from " + m_files.Count + " path(s).";
+            if (m_currentfile != null && m_currentfile.Length > 0)
+                message += "\r\nLast item reported: " + m_currentfile;
+
+            foreach (string path in m_files)
+            {
+                // The list holds files and folders alike, so a path is missing only if it is
+                // neither.
+                if (!System.IO.File.Exists(path) && !System.IO.Directory.Exists(path))
+                    message += "\r\nNot found or not accessible: '" + path + "'";
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Removes a folder that UnZip created for an archive it then failed to extract.
+        /// </summary>
+        private void RemoveFailedFolder(string folderpath)
+        {
+            try
+            {
+                System.IO.Directory.Delete(folderpath, true);
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so that it does not replace the unzip error being handled.
+                SIHelper.Instance.LogException("\r\nUnable to remove " + folderpath + " after a failed unzip.");
+                SIHelper.Instance.LogException(ex);
+            }
+        }
+
         private void zip_OnZipProgressEvent(string ArchivingFileName, int ProgressPercent)
         {
             try
             {
+                m_currentfile = ArchivingFileName;
                 
             }
             catch (Exception)
